The four boss fights only prove that the boss ends up gone. They do not show that it was beaten the way each test's name says. The last boss fight records the moves it met and the shots it saw. The elephant, robot and blob fights record almost nothing: the robot fight only notes that a bomb once existed.

Each fight should confirm the moves the boss made and how it was hurt. The elephant should be stunned after a winding swipe, and the robot should slam down and then be stunned. The blob should be hurt by at least as many bomb blasts as its hit points. That way a fight won by some other path fails.

Each fight test builds its boss with one of the scene helpers, walks the player in, turns the dialogue pages and then hands the frames to Drive. Drive steps until its done test holds (the boss is gone, or for the blob its hit points are spent) or the frame budget runs out. The checks that follow are about the result: the boss object is destroyed, the wall is gone, the flag reads 3, mwish moved on. None of them says anything about how the boss went down. The names promise more than that, for example "beaten by spins", "beaten by pounds after its slams" and "beaten by bomb blasts".

The last boss fight already does something about this. Inside its act lambda it keeps a `seen` set. It adds "low" plus the boss's cmov whenever the boss is below y 4.5, and it adds the name of each shot clone it finds. Afterwards it asserts with Assert.Superset that "low1", "low4" and both shot clones turned up. The robot fight has only a weak version of this, a `bool bombs` set with `bombs |= GameObject.Find("Bomb(Clone)")` and asserted true. The elephant and blob fights have no record at all.

So I want one small recorder that all the fights can call each frame. I also want each fight to assert the moves its name depends on. The recorder goes next to Toward and Drive among the driving helpers. It takes the `seen` set, the boss's cmov, whether the boss counts as low this frame, and any clone names to look for. It adds "move" plus cmov every frame, adds "low" plus cmov when the flag is true, and adds each named clone that GameObject.Find returns.

I pass the low test as a bool rather than a height and a limit. The fights judge "low" differently, and the elephant has no low state worth recording. A bool lets each caller state its own condition inline.

The last boss fight switches to the recorder. Its two recording lines become one call with `boss.transform.position.y < 4.5f` and the two shot names, so it records exactly what it records today plus the "move" entries. Because it now records moves, its superset check can also demand "move-1". The rule test shows that a counted falling pound sets cmov to -1. BossHp starts at 6, so at least five pounds land before the killing one and put the boss in that state. That makes the check a safe addition, and it pins down the "on its hurt point" part of the name.

The robot fight replaces `bool bombs` with a `seen` set. In its lambda the recorder is called after `by` and `target` are computed, with `by < 4.5f` as the low flag and "Bomb(Clone)" as the clone to watch. The call must come before the `if (GameController.cmov == 2) return;` line, or frames spent pounding would go unrecorded. `Assert.True(bombs)` becomes a superset check of "Bomb(Clone)", "low1" and "move-1". The bomb part keeps the old check exactly. "low1" is the slam the driver waits for before jumping; its jump condition requires `boss.cmov == 1 && by < 4.5f`. "move-1" is the stun that the rule test shows after a counted pound. The robot starts with 4 hit points, so at least three pounds stun it before the last one.

Here is how one frame changes. Suppose the robot is at y 4.2 with cmov 1 and no bomb out. Today nothing is recorded and `bombs` stays as it was. After the change `seen` gains "move1" and "low1". At y 5 with cmov 1 only "move1" is added. In a frame where a bomb clone exists, today `bombs` becomes true; after the change "Bomb(Clone)" goes into `seen`. The old assertion is therefore one part of the new one.

The elephant fight gets a `seen` set before its Drive, and the recorder runs first in the lambda with low always false. After the fight it asserts that "move-1" was seen, meaning a hit stunned it. It also asserts that "move1" or "move2" was seen. The driver only presses Fire2 when `windup` holds, and that needs cmov 1 or 2. When the elephant is idle it keeps the player at least 4 away, outside the 2.5 reach the rule test describes. So every counted hit comes during a swipe's wind-up, and the elephant passes through cmov 1 or 2 on the way. The check is true of any correct run and fails if the elephant ever goes down without swiping.

The blob fight needs a different record. Its driver reads no move from the wall at all, and I will not assume SecBoss has a cmov. It does look at each bomb's `explode` field in the foreach over the "Bomb" tag. So I add a `HashSet<Bomb>` called `blown` and add every bomb whose `explode` is above 0. After the loop ends with BossHp at 0, I assert that `blown` holds at least 5 bombs. The wall starts at 5 hit points. The rule test shows that it only takes blasts, one per blast, and shrugs off a second blast during its cooldown. So five hits need five lit bombs. A fight where some other cause drains BossHp would then fail.

There are edge cases in the timing. Drive checks `done()` before calling `act`, so the recorder never reads cmov from a destroyed boss. For the blob, the fifth bomb's lit frames come before the blast that ends the loop, so it is in `blown` by the time Drive stops. A bomb that is lit over several frames is added once, because `blown` is a set. The scene puts six bombs on the way, so "at least 5" leaves room for one that never gets kicked.

I considered giving Drive itself a recording hook. That would spread a blob-only concern (bombs) and a boss-only concern (cmov) into the general stepping helper. The Boss3 fight already records inside its lambda, so the recorder follows that pattern. I also considered counting transitions into -1 to check the exact number of stuns. The killing hit may destroy the boss before any stun, so the exact count is not stable. Presence of the stun is the honest claim.

No existing check is loosened. The robot's bomb check survives inside the superset. The last boss's superset only grows. Every other assertion stays as it stands. The scene helpers and the rule tests are untouched. The only shared piece is the new recorder, which nothing outside this test class calls.

@@ -146,6 +146,14 @@
 
 	static string Toward(float dx) => dx > 0 ? "right" : "left";
 
+	/// <summary>Notes in seen what the boss does this frame: "move" and its cmov, "low" and its cmov when low, and each named clone that is out.</summary>
+	static void Watch(HashSet<string> seen, int cmov, bool low, params string[] clones)
+	{
+		seen.Add("move" + cmov);
+		if (low) seen.Add("low" + cmov);
+		foreach (var clone in clones) if (GameObject.Find(clone)) seen.Add(clone);
+	}
+
 	/// <summary>A spin through Control; the boss, newer than the player, sees it in the next frame.</summary>
 	static void Spin()
 	{
@@ -178,9 +186,11 @@
 		Assert.Equal(4, GameController.mwish);
 		Assert.Equal(11, GameObject.Find("Blockme").transform.position.y);
 		var hit = GameObject.Find("HCube2").transform;
+		var seen = new HashSet<string>();
 		// Spin while a swipe winds up (hits count within 4.6 then), keep clear otherwise.
 		Drive(3000, () => !boss, b =>
 		{
+			Watch(seen, boss.cmov, false);
 			float dx = hit.position.x - GameController.player.position.x, d = Math.Abs(dx);
 			bool windup = (boss.cmov == 1 || boss.cmov == 2) && boss.ai1 < 16;
 			float far = windup ? 4.3f : boss.cmov == 0 ? 5 : 99, near = windup ? 0 : boss.cmov == 0 ? 4 : 5.5f;
@@ -194,6 +204,9 @@
 		Assert.False(GameObject.Find("Wall"));
 		Assert.Equal(3, GameController.GetVal("boss1"));
 		Assert.Equal(6, GameController.mwish);
+		// Every hit came in a swipe's wind-up and stunned it.
+		Assert.Contains("move-1", seen);
+		Assert.True(seen.Contains("move1") || seen.Contains("move2"));
 		Level("lvl3b", () => boss = Ele());
 		Frames(40);
 		Assert.False(boss);
@@ -214,14 +227,14 @@
 		Assert.Equal(4, GameController.mwish);
 		Assert.Equal(5, GameObject.Find("Blockme").transform.position.y);
 		var motor = GameController.motor;
-		bool bombs = false;
+		var seen = new HashSet<string>();
 		// Follow it; when a slam has brought it down, jump over it and pound; keep to the corner while it spins or bombs.
 		Drive(7000, () => !boss, b =>
 		{
 			var p = GameController.player.position;
 			float dx = boss.transform.position.x - p.x, d = Math.Abs(dx), by = boss.transform.position.y;
 			float target = boss.cmov == 0 || boss.cmov == 1 ? boss.transform.position.x - 3.2f : 287.5f;
-			bombs |= GameObject.Find("Bomb(Clone)");
+			Watch(seen, boss.cmov, by < 4.5f, "Bomb(Clone)");
 			if (GameController.cmov == 2) return;
 			if (!motor.grounded)
 			{
@@ -234,7 +247,8 @@
 		});
 		Assert.Empty(Engine.errors);
 		Assert.Equal("lvl6", Application.loadedLevelName);
-		Assert.True(bombs);
+		// It slammed down, dropped bombs and was stunned by the pounds.
+		Assert.Superset(new HashSet<string> { "low1", "move-1", "Bomb(Clone)" }, seen);
 		Assert.False(boss);
 		Assert.False(GameObject.Find("Wall"));
 		Assert.Equal(3, GameController.GetVal("boss2"));
@@ -263,8 +277,7 @@
 			var p = GameController.player.position;
 			float dx = hurt.position.x - p.x, d = Math.Abs(dx), hy = hurt.position.y;
 			bool low = hy < 8.5f && boss.hitblink <= 0 && GameController.BossHp > 0 && boss.cmov != 3;
-			if (boss.transform.position.y < 4.5f) seen.Add("low" + boss.cmov);
-			foreach (var shot in new[] { "Shot1(Clone)", "Shot2(Clone)" }) if (GameObject.Find(shot)) seen.Add(shot);
+			Watch(seen, boss.cmov, boss.transform.position.y < 4.5f, "Shot1(Clone)", "Shot2(Clone)");
 			if (GameController.cmov == 2) return;
 			if (!motor.grounded)
 			{
@@ -286,7 +299,7 @@
 		});
 		Assert.Empty(Engine.errors);
 		Assert.Equal("lvl9d", Application.loadedLevelName);
-		Assert.Superset(new HashSet<string> { "low1", "low4", "Shot1(Clone)", "Shot2(Clone)" }, seen);
+		Assert.Superset(new HashSet<string> { "low1", "low4", "move-1", "Shot1(Clone)", "Shot2(Clone)" }, seen);
 		Assert.False(boss);
 		Assert.False(GameObject.Find("Block2"));
 		Assert.Contains("Victory", GameController.dtext);
@@ -307,6 +320,7 @@
 		Pages(7);
 		Assert.Equal(2, GameController.GetVal("boss4"));
 		float start = boss.transform.position.x;
+		var blown = new HashSet<Bomb>();
 		// Kick each bomb with a spin while it lies far enough ahead of the wall, then stand clear of its blast.
 		Drive(3000, () => GameController.BossHp <= 0, b =>
 		{
@@ -318,6 +332,7 @@
 				var bomb = go.GetComponent<Bomb>();
 				float bx = go.transform.position.x;
 				if (bomb.explode == 0 && bx < w + 28 && bx > w + 20) next = bomb;
+				if (bomb.explode > 0) blown.Add(bomb);
 				if (bomb.explode > 0 && Math.Abs(bx - p.x) < 4.4f) lit = bomb;
 			}
 			float target = lit ? lit.transform.position.x + 4.5f : next ? next.transform.position.x - 1.5f : w + 16;
@@ -326,6 +341,8 @@
 		});
 		Assert.Equal(0, GameController.BossHp);
 		Assert.True(boss.transform.position.x > start + 20);
+		// Only blasts hurt it, one each, so its five hit points took five lit bombs.
+		Assert.True(blown.Count >= 5);
 		Frames(1200);
 		Assert.Empty(Engine.errors);
 		Assert.Equal("end2", Application.loadedLevelName);
